The sequence subresults of the SRQ/gp renegotiation test give only totals, such as "Tester seen less than 4 NAK responses". Whoever reads a result cannot tell which sequence got the wrong answer, got none, or never carried an SRQ/en, and has to go through the log by hand. The texts for subresults 3 and 4, and the not-applicable texts, should show what happened in each sequence. When too few sequences qualify, the text should say how many were found. Only BSUT replies should count as ACK or NAK. Thresholds and existing wording stay.

The grading of this test works on pairs: for each renegotiation sequence that holds the SRQ/gp packet, it takes the End Negotiation message and the BSUT reply directly after it. The pairs live in `qIMsgs_NegoSequences`, a list of lists in which index 0 is the request and index 1, if there is one, is the reply. From that structure the code derives two totals, `iACKCount` and `NAKCount`, and only those totals and fixed sentences reach the result texts of subresults 3 and 4.

The need follows from that. At the moment the texts are built, the code knows which sequence got which reply, but it throws the knowledge away. A failing text such as "Tester seen less than 4 NAK responses" does not say whether a reply was missing, was of another type, or in which sequence it went wrong. A sequence without an End Negotiation message is worse off still: the loop skips it silently, so it leaves no trace in any text.

Take six sequences whose replies are ACQ, REN, REN, none, REN, REN. Today `iACKCount` is 1, so subresult 3 passes with "Tester seen 1 ACK response". `NAKCount` is 4, so subresult 4 passes with "Tester seen upto 4 NAK responses". The unanswered SRQ/en in the fourth sequence is not mentioned anywhere. With the new lines both verdicts are the same, but each text goes on with a bracketed list in which the fourth entry reads "no response", next to the start time of its SRQ/en.

Now take five sequences answered REN, ACQ, REN, REN, REN. The single ACQ lets subresult 3 pass, the first reply is not an ACK so subresult 2 fails, and only three RENs follow the first pair, so subresult 4 fails. Today a reader has to combine three texts to guess that the ACK came one sequence late. The list makes it plain, with REN_PKT_TP under number 1 and ACQ_PKT_TP under number 2.

The list of lists is what makes this awkward, since a position in an inner list carries no sequence number and a skipped sequence has no entry at all. I replace the inner list with a small private type, `NegoReply`, which holds the number, the SRQ/en message and the reply, and which knows whether the reply is an ACK or a NAK. Keeping the existing shape and deriving a number from the outer index would give wrong numbers as soon as one sequence is skipped.

I keep two lists. `allReplies` gets an entry for every sequence and serves only the texts. `qIMsgs_NegoSequences` keeps its name and meaning, one entry per sequence that carries an SRQ/en, and serves the grading. The check for more than four pairs therefore stays as it stands, and a sequence without SRQ/en still does not count as a pair. One list with a filter at each use would also work, but every count would then have to remember the filter.

The numbers run from 1 over the sequences that hold the SRQ/gp packet, because that is the set the loop walks. A reader who counts every renegotiation in the log could arrive at a different number, so each entry also carries the `dStartTime` of its SRQ/en. I print the value as the message holds it and add no unit, since nothing in these lines says what the unit is.

One detail of the present counting deserves a correction along the way. The ACK loop goes over every message in a pair, index 0 included, so an End Negotiation message typed ACQ_PKT_TP or CTR_PKT_TP would be counted as an answer from the BSUT. The NAK loop has the same flaw for REN_PKT_TP. With `IsACK` and `IsNAK` looking only at the reply, the request can no longer count as its own answer. For a request typed as an SRP packet, which is probably always the case, the totals do not move.

The rule for what counts as a reply stays. The immediate message is used only if its category is SENT, and anything else is treated as no reply. The new loop sets such a message to null instead of leaving the inner list one element short, so "no response" in the text covers both an absent message and one that is not SENT. For the first pair, the test on `Response` replaces the test on the inner count, with the same verdicts and the same wording for subresult 2.

Once the power transfer phase is found, there are two places where the test ends without grading replies. When at least five sequences exist but fewer than five hold an SRQ/en, subresults 2, 3 and 4 become NA with one shared sentence. That is where the skipped sequences matter most, so the list goes there as well, with entries such as "#3 no SRQ/en". For five sequences of which the third lacks the packet, the text still starts with "Tester failed to send SRQ/en data packet for 5 times." and then shows the four replies and the gap.

The other place is the branch with fewer than five matching sequences. No pairs are formed there, so there is no list to print, but the numbers behind the verdict are at hand. I keep the number of sequences that `GetRenegotiateSequence` returns before the SRQ/gp filter narrows them, and the text then says, for example, that 2 of 6 renegotiation sequences hold SRQ/gp and that 6 NEGO packets are logged. That last number is the one that decides between FailedAll and NA, so stating it explains the verdict too.

I considered tightening the verdicts at the same time, for instance failing subresult 4 when any later sequence lacks a REN. The first example shows that such a run passes today. That is a decision about the test criterion, though, and would turn existing passes into failures, whereas showing the gap in the text is safe and lets someone judge it. So more than one ACK or none still fails, and fewer than four NAKs after the first pair still fails.

Every old sentence stays in full at the start of its text, and the new part follows in square brackets, so a search for the known wording still hits. Anything that compares a whole description for equality would notice the longer text, and that still has to be checked. `UpdateTestDesc` is already called twice on subresult 3 along one path. Whether it replaces or appends, I pass the sentence and the list in a single call, so the list cannot be separated from its verdict.

A test should pin the two example runs above, with their verdicts and the entries for the fourth and the second sequence. It should also cover a run with six sequences of which one lacks SRQ/en, where five pairs are still graded and the list has six entries with the right numbers, and a run with five sequences and four pairs, which must give NA three times. A last case with two matching sequences checks the numbers in the short text, on both sides of the limit of four NEG packets.

@@ -5,7 +5,8 @@
  * coil, waits for messages with no checkpoint list, and stores the log as a QIvalidationhelper in
  * qIvalidationhelpers. ValidateTest takes the first stored helper and hands it to ValidateSubTest,
  * which finds the power transfer phase, keeps the renegotiation sequences holding an SRP Status 9
- * packet and writes four subresults. AddStatusMsgs builds four SRP checkpoints, the third of them
+ * packet and writes four subresults; the texts of the sequence checks list the BSUT reply to the
+ * SRQ/en of each sequence. AddStatusMsgs builds four SRP checkpoints, the third of them
  * for SRQ/gp.
  */
 using AppFrameWork;
@@ -24,6 +25,62 @@
     /// </summary>
     class TEST_PTX_CPX_RNG_S11_RNG_002 : TCExecutionAbstract
     {
+        /// <summary>
+        /// Outcome of one renegotiation sequence: its SRQ/en (End Negotiation) message and the
+        /// BSUT reply to it. Sequences are numbered from 1, counting only those that hold the
+        /// SRQ/gp packet.
+        /// </summary>
+        private class NegoReply
+        {
+            private readonly int iSequenceNo;
+            private readonly QIMsg endNegotiation;
+
+            public NegoReply(int iSequenceNo, QIMsg endNegotiation, QIMsg response)
+            {
+                this.iSequenceNo = iSequenceNo;
+                this.endNegotiation = endNegotiation;
+                this.Response = response;
+            }
+
+            /// <summary>
+            /// Null when the BSUT did not answer or the sequence holds no SRQ/en.
+            /// </summary>
+            public QIMsg Response { get; private set; }
+
+            public bool IsACK
+            {
+                get
+                {
+                    return Response != null &&
+                           (Response.msgType == MsgType.ACQ_PKT_TP ||
+                            Response.msgType == MsgType.CTR_PKT_TP);
+                }
+            }
+
+            public bool IsNAK
+            {
+                get
+                {
+                    return Response != null && Response.msgType == MsgType.REN_PKT_TP;
+                }
+            }
+
+            /// <summary>
+            /// Short form for result texts. The start time is that of the SRQ/en message, so the
+            /// sequence can be found in the log.
+            /// </summary>
+            public string Describe()
+            {
+                if (endNegotiation == null)
+                {
+                    return String.Format("#{0} no SRQ/en", iSequenceNo);
+                }
+
+                return String.Format("#{0} at {1} {2}", iSequenceNo, endNegotiation.dStartTime,
+                                     Response == null ? "no response" : Response.msgType.ToString());
+            }
+        }
+
         /// <summary>
         /// The service is started and stopped whether or not the test is selected; the capture
         /// happens only for a selected test, and false is returned on every path.
@@ -93,7 +150,9 @@
         /// <summary>
         /// Subresults: 1, power transfer phase present; 2, BSUT answer to the first End Negotiation
         /// is ACQ or CTR; 3, exactly one ACK/CTR over all pairs; 4, four or more REN answers after
-        /// the first pair. The returned flag is false on every path.
+        /// the first pair. The texts of 3 and 4 also list the outcome of every sequence, or the
+        /// number of sequences found when there are too few. The returned flag is false on every
+        /// path.
         /// </summary>
         public override bool ValidateSubTest(QITestResult qITest, QIvalidationhelper qIvalidationhelper)
         {
@@ -136,6 +195,8 @@
                     // packet whose Status element equals 9, so renegotiations without the SRQ/gp
                     // packet are not counted.
                     qIMsgsSeqs = ObjComm.objhelper.GetRenegotiateSequence(qIMsgs);
+                    // Count before the filter, reported when too few sequences hold SRQ/gp.
+                    int iRenegotiationCount = qIMsgsSeqs.Count;
                     qIMsgsSeqs = qIMsgsSeqs.Where(seq => seq.Any(msg => msg.msgType == MsgType.SRP_PKT_TP &&
                                                                             msg.iMsgElements.Any(el => el.msgDecoded == MsgDecodedEnum.Status &&
                                                                                                        el.ParamValue == 9)))
@@ -147,34 +208,38 @@
                     {
                         qITest3.UpdateTestResult(TestResult.PassedAll);
                         qITest3.UpdateTestDesc("Tester sent NEGO - SRQ/gp - SRQ/en sequence for 5 times.");
-                        List<List<QIMsg>> qIMsgs_NegoSequences = new List<List<QIMsg>>();
-                        List<QIMsg> listNegoSeq = new List<QIMsg>();
+                        // allReplies has an entry for every sequence and feeds the result texts;
+                        // qIMsgs_NegoSequences has only the pairs that are graded.
+                        List<NegoReply> allReplies = new List<NegoReply>();
+                        List<NegoReply> qIMsgs_NegoSequences = new List<NegoReply>();
 
                         // Each sequence with an End Negotiation message yields a pair of that
                         // message plus the immediate BSUT reply when it is a SENT message;
-                        // sequences without one are skipped, so the pair count may be lower than
-                        // the sequence count.
+                        // sequences without one are listed but not graded, so the pair count may
+                        // be lower than the sequence count.
                         for (int seq = 0; seq < qIMsgsSeqs.Count; seq++)
                         {
                             var SRQ2 = qIMsgsSeqs[seq].Find(x => x.MsgDesc.Contains("End Negotiation"));
+                            QIMsg BSUTResponse = null;
 
                             if (SRQ2 != null)
                             {
-                                listNegoSeq.Add(SRQ2);
-                                var BSUTResponse = ObjComm.objhelper.GetImmediateQImsg(qIMsgsSeqs[seq],
+                                BSUTResponse = ObjComm.objhelper.GetImmediateQImsg(qIMsgsSeqs[seq],
                                                            SRQ2, false, MsgDecodedEnum.SRP_TP_SENT);
-                                // When the reply is absent or not SENT, the pair holds only the
-                                // End Negotiation message, and subresult 2 reports no response.
+                                // A message that is not SENT is no BSUT reply; the pair then counts
+                                // as unanswered.
                                 if (BSUTResponse != null &&
-                                           BSUTResponse.msgCategory == MsgCategory.SENT)
+                                           BSUTResponse.msgCategory != MsgCategory.SENT)
                                 {
-                                    listNegoSeq.Add(BSUTResponse);
+                                    BSUTResponse = null;
                                 }
-
-                                qIMsgs_NegoSequences.Add(listNegoSeq);
-                                // A new list is started for every pair; without it, all entries in
-                                // qIMsgs_NegoSequences would refer to one shared list.
-                                listNegoSeq = new List<QIMsg>();
+                            }
+
+                            NegoReply negoReply = new NegoReply(seq + 1, SRQ2, BSUTResponse);
+                            allReplies.Add(negoReply);
+                            if (SRQ2 != null)
+                            {
+                                qIMsgs_NegoSequences.Add(negoReply);
                             }
                             
                         }
@@ -185,18 +250,11 @@
                             // Only the first pair matters for subresult 2: an ACQ or CTR reply
                             // passes, another type fails with the type shown, and a missing reply
                             // fails.
-                            if (qIMsgs_NegoSequences[0].Count > 1)
-                            {
-                                if (qIMsgs_NegoSequences[0][1].msgType == MsgType.ACQ_PKT_TP ||
-                                    qIMsgs_NegoSequences[0][1].msgType == MsgType.CTR_PKT_TP)
-                                {
-                                    qITest2.UpdateTestResult(TestResult.PassedAll);
-                                }
-                                else
-                                {
-                                    qITest2.UpdateTestResult(TestResult.FailedAll);
-                                }
-                                qITest2.UpdateTestDesc(String.Format("Logged Response for 1st inserted SRQ/en is {0}",qIMsgs_NegoSequences[0][1].msgType));
+                            NegoReply firstReply = qIMsgs_NegoSequences[0];
+                            if (firstReply.Response != null)
+                            {
+                                qITest2.UpdateTestResult(firstReply.IsACK ? TestResult.PassedAll : TestResult.FailedAll);
+                                qITest2.UpdateTestDesc(String.Format("Logged Response for 1st inserted SRQ/en is {0}", firstReply.Response.msgType));
                             }
                             else
                             {
@@ -204,75 +262,58 @@
                                 qITest2.UpdateTestDesc("No response for 1st inserted SRQ/en data packet");
                             }
 
-                            int iACKCount = 0;
-
-                            // Every message in every pair is checked, index 0 included, so an End
-                            // Negotiation message of type ACQ or CTR would also raise iACKCount.
-                            for (int i = 0; i < qIMsgs_NegoSequences.Count; i++)
-                            {
-                                for (int j = 0; j < qIMsgs_NegoSequences[i].Count; j++)
-                                {
-                                    if (qIMsgs_NegoSequences[i][j].msgType == MsgType.ACQ_PKT_TP ||
-                                        qIMsgs_NegoSequences[i][j].msgType == MsgType.CTR_PKT_TP)
-                                    {
-                                        iACKCount++;
-                                    }
-                                }
-                            }
+                            string strReplies = DescribeReplies(allReplies);
+
+                            // Only the BSUT reply of a pair is counted, never the End Negotiation
+                            // message itself.
+                            int iACKCount = qIMsgs_NegoSequences.Count(x => x.IsACK);
 
                             // One ACK passes; none or two and more fail. Example: replies ACQ,
                             // REN, REN, REN, REN over five pairs give iACKCount 1 and a pass.
                             if (iACKCount > 1)
                             {
                                 qITest3.UpdateTestResult(TestResult.FailedAll);
-                                qITest3.UpdateTestDesc("Tester seen more then 1 ACK response");
+                                qITest3.UpdateTestDesc("Tester seen more then 1 ACK response" + strReplies);
                             }
                             else if (iACKCount == 0)
                             {
                                 qITest3.UpdateTestResult(TestResult.FailedAll);
-                                qITest3.UpdateTestDesc("No ACK Response is observed");
+                                qITest3.UpdateTestDesc("No ACK Response is observed" + strReplies);
                             }
                             else
                             {
                                 qITest3.UpdateTestResult(TestResult.PassedAll);
-                                qITest3.UpdateTestDesc(String.Format("Tester seen {0} ACK response", iACKCount));
-                            }
-
-                            int NAKCount = 0;
+                                qITest3.UpdateTestDesc(String.Format("Tester seen {0} ACK response", iACKCount) + strReplies);
+                            }
+
                             // Pair 0 is left out, so only replies after the first inserted SRQ/en
                             // count as NAKs.
-                            for (int i = 1; i < qIMsgs_NegoSequences.Count; i++)
-                            {
-                                for (int j = 0; j < qIMsgs_NegoSequences[i].Count; j++)
-                                {
-                                    if (qIMsgs_NegoSequences[i][j].msgType == MsgType.REN_PKT_TP)
-                                    {
-                                        NAKCount++;
-                                    }
-                                }
-                            }
+                            int NAKCount = qIMsgs_NegoSequences.Skip(1).Count(x => x.IsNAK);
 
                             // With the five-pair example above, pairs 1 to 4 hold one REN each,
                             // NAKCount is 4 and subresult 4 passes; three RENs would fail.
                             if (NAKCount < 4)
                             {
                                 qITest4.UpdateTestResult(TestResult.FailedAll);
-                                qITest4.UpdateTestDesc("Tester seen less than 4 NAK responses");
+                                qITest4.UpdateTestDesc("Tester seen less than 4 NAK responses" + strReplies);
                             }
                             else
                             {
                                 qITest4.UpdateTestResult(TestResult.PassedAll);
-                                qITest4.UpdateTestDesc(String.Format("Tester seen upto {0} NAK responses",NAKCount));
+                                qITest4.UpdateTestDesc(String.Format("Tester seen upto {0} NAK responses", NAKCount) + strReplies);
                             }
                         }
                         else
                         {
+                            // The list shows which sequences came without an SRQ/en.
+                            string strMissingSRQen = "Tester failed to send SRQ/en data packet for 5 times." +
+                                                     DescribeReplies(allReplies);
                             qITest2.UpdateTestResult(TestResult.NA);
-                            qITest2.UpdateTestDesc("Tester failed to send SRQ/en data packet for 5 times.");
+                            qITest2.UpdateTestDesc(strMissingSRQen);
                             qITest3.UpdateTestResult(TestResult.NA);
-                            qITest3.UpdateTestDesc("Tester failed to send SRQ/en data packet for 5 times.");
+                            qITest3.UpdateTestDesc(strMissingSRQen);
                             qITest4.UpdateTestResult(TestResult.NA);
-                            qITest4.UpdateTestDesc("Tester failed to send SRQ/en data packet for 5 times.");
+                            qITest4.UpdateTestDesc(strMissingSRQen);
                         }
 
                         // Subresults 2 and 4 appear only on the five-sequence path, added before
@@ -287,15 +328,17 @@
                         // more than four NEG packets and is NA otherwise, while subresults 2 and 4
                         // are left out.
                         var ACKMsgs = qIMsgs.FindAll(x => x.msgType == MsgType.NEG_PKT_TP);
+                        string strFound = String.Format(" [{0} of {1} renegotiation sequences hold SRQ/gp, {2} NEGO packets logged]",
+                                                        qIMsgsSeqs.Count, iRenegotiationCount, ACKMsgs.Count);
                         if (ACKMsgs.Count > 4)
                         {
                             qITest3.UpdateTestResult(TestResult.FailedAll);
-                            qITest3.UpdateTestDesc("Tester failed to receive ACK/ATN and upto 4 NAK sequence.");
+                            qITest3.UpdateTestDesc("Tester failed to receive ACK/ATN and upto 4 NAK sequence." + strFound);
                         }
                         else
                         {
                             qITest3.UpdateTestResult(TestResult.NA);
-                            qITest3.UpdateTestDesc("Tester failed to send NEGO - SRQ/gp - SRQ/en sequence for 5 times.");
+                            qITest3.UpdateTestDesc("Tester failed to send NEGO - SRQ/gp - SRQ/en sequence for 5 times." + strFound);
                         }
                     }
 
@@ -319,6 +362,16 @@
         }
 
         /// <summary>
+        /// Bracketed list of all sequence outcomes, made to follow a result sentence, for example
+        /// " [Replies by sequence: #1 at 10.5 ACQ_PKT_TP, #2 at 12.1 no response, #3 no SRQ/en]".
+        /// </summary>
+        private static string DescribeReplies(List<NegoReply> replies)
+        {
+            return " [Replies by sequence: " +
+                   String.Join(", ", replies.Select(x => x.Describe())) + "]";
+        }
+
+        /// <summary>
         /// Returns four checkpoints numbered 1 to 4 by the third argument: CE, NEGO, SRQ/gp as an
         /// SRP packet with Status 9, and SRQ/en as an SRP packet with ONGOING_REN_SESSION_TM 1,
         /// wrapped in a StatusMessage with the count 4.
